A user list result carries only the users and one total, so anyone showing an overview has to walk every record to learn how many users are deleted, how many have a mailbox, how many hold no subscription, and how many hold each one. Every consumer ends up with its own slightly different counting rules. The list result should offer these figures itself, covering the users it carries. Deleted users count only as deleted, and users whose subscriptions are unknown are not reported as having none. Existing fields keep their meaning; list responses simply gain the extra figures.

The list result today is a thin envelope. O365UserListDto inherits from StatusDto and adds two settable properties, Users and TotalRecords. The only aggregate a consumer gets is therefore the one number somebody stored in TotalRecords. Everything else an overview wants is already present on the individual records, since O365UserDto has MailboxId, IsDeleted and UserSubscriptions, but nothing brings it together. The need is a gap in the result shape rather than missing data.

The awkward part is not the counting itself but the rules behind it. MailboxId is a plain int, so a user without a mailbox most likely shows up as 0, and a consumer has to know that. UserSubscriptions is a List<int> that can be null as well as empty, and those two cases say different things. Whether a deleted user still counts as a mailbox user is a third decision. If each consumer makes these choices alone, two screens can show different figures for the same list, so the rules belong next to the data.

I want the figures derived from Users on read, not stored as further settable numbers. The transaction builds its successful result by setting IsSuccess, Users and TotalRecords in one initializer. With settable counts, that place and any other that builds a list would have to fill them in, and a forgotten one would silently report zero. Get-only properties need no cooperation from whoever builds the result and cannot drift from the users they describe. They also leave that initializer compiling and behaving as it does now.

I considered making the summary opt-in through a flag on the search filter. That would only work once the query code reads the flag, and until then it would be a setting with no effect. The work is a single pass over records already in memory for each figure, so I see no cost that justifies a switch. I also prefer a small class with a subscription id and a user count over a dictionary keyed by int, because a list of plain objects serializes predictably and its two values explain themselves to a client.

Two of the rules are about one user, so they sit on O365UserDto. HasMailbox is true when MailboxId is greater than 0, and HasNoSubscriptions is true only when the list exists and is empty. Both carry IgnoreDataMember, the marker this class already uses for ApiUserId and its neighbours. O365UserDto also serves as request input, and I do not want derived flags to appear in its data-contract payload or look like something a caller may send.

The null case deserves care. If a record arrives with UserSubscriptions null, the honest reading in a list is that the subscriptions were not loaded, not that the user has none. Counting such a user as unsubscribed could prompt someone to assign a subscription that is already there. So null contributes to neither the unsubscribed figure nor the per-subscription counts, and the property comment says so. Whether the mapping in the transaction fills this list on every path still has to be checked; if it does not, the subscription figures stay empty instead of being wrong.

Deleted users are the other decision. I count them once, in DeletedUsers, and leave them out of the mailbox and subscription figures, because those figures are meant to describe the users who are still current. A deleted record may well keep its old MailboxId and subscription ids, and including them would inflate the numbers. TotalRecords is untouched, so it remains whatever the builder of the result assigns, whether or not that includes deleted users.

Take a list of four users with TotalRecords 4. The first has MailboxId 12 and subscriptions 3 and 5, the second has MailboxId 0 and an empty list, the third is deleted with MailboxId 9 and subscription 3, and the fourth has MailboxId 14 and a null list. Under the present lines the consumer gets the four records and the number 4, and nothing more. Under the new ones DeletedUsers is 1, MailboxUsers is 2, UnsubscribedUsers is 1, and SubscriptionCounts holds one user for id 3 and one for id 5.

A second example is a single current user whose list repeats an id, say 3 and 3. The figure is a number of users, not of entries, so I apply Distinct per user before grouping, and SubscriptionCounts reports one user for id 3. I order the groups by id so that the same set of users always yields the same sequence, whatever order the query returned them in. That keeps the output stable for clients and for comparisons in tests.

A result built without users is also plausible, for instance when an operation fails and only the inherited status fields are set. Users is then null, and a getter that enumerates it would throw while the response is being written. The shared helper falls back to an empty sequence, so such a result reports zeros and an empty SubscriptionCounts. These getters must never be the reason an otherwise valid status response cannot be sent.

Clients will notice the list payload. A serializer that writes public readable properties, as JSON serializers commonly do, will include the three numbers and the subscription counts in every list response. A serializer that works on fields will not write them, but the receiving side can recompute them from Users because nothing is stored. The figures cover the users in Users, so if a result ever carries one page while TotalRecords covers all pages, they describe that page, and the comments say this. The opening comment also needs mending, since the new count class inherits neither status nor paging fields.

A test should build the four-user list above and assert all four figures, as that one case covers the deleted, empty and null rules together. Separate cases should pin the repeated id, the ascending order of ids, and a result whose Users is null. I would also check that a MailboxId of 0 leaves HasMailbox false and 1 makes it true, because that boundary rests on my reading that 0 means no mailbox. Finally, serializing a list with the program's own formatter would confirm that the existing fields are still present beside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes passed around for Office 365 users: a full user record, a delete
- * request, a search filter with paging, and a list result with a total count. Each class inherits
- * status fields from StatusDto or paging fields from PaginationDto. DataAnnotations Required marks
+ * request, a search filter with paging, and a list result with a total count and figures worked out
+ * from its users. Each class except the per-subscription count inherits status fields from
+ * StatusDto or paging fields from PaginationDto. DataAnnotations Required marks
  * the properties that validation demands, and IgnoreDataMember keeps some properties out of
  * data-contract payloads.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Workflow.Apis.Models.Office365
@@ -33,6 +35,14 @@
         public string OrganizationName { get; set; }
         public string MSOLId { get; set; }
         public int MailboxId { get; set; }
+        /// <summary>
+        /// True when a mailbox id is recorded; an id of 0 is read as no mailbox.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMailbox
+        {
+            get { return MailboxId > 0; }
+        }
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Serializers that honor IgnoreDataMember skip this property, so it is neither read from
@@ -50,9 +60,18 @@
         public string EmailAddress { get; set; }
         /// <summary>
         /// Subscriptions are carried here as a list of ids, which is serialized, unlike the
-        /// O365SubscriptionIds string above.
+        /// O365SubscriptionIds string above. In a list result, null is read as not loaded and an
+        /// empty list as no subscriptions.
         /// </summary>
         public List<int> UserSubscriptions { get; set; }
+        /// <summary>
+        /// True only when the subscriptions are known and there are none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNoSubscriptions
+        {
+            get { return UserSubscriptions != null && UserSubscriptions.Count == 0; }
+        }
         [IgnoreDataMember]
         public int ApiUserId { get; set; }
         [IgnoreDataMember]
@@ -61,6 +80,16 @@
         public string OrganizationMSOLId { get; set; }
         [IgnoreDataMember]
         public string Region { get; set; }
+    }
+
+    [Serializable]
+    public class O365UserSubscriptionCountDto
+    {
+        public int SubscriptionId { get; set; }
+        /// <summary>
+        /// Number of listed users, deleted ones left out, that hold the subscription.
+        /// </summary>
+        public int UserCount { get; set; }
     }
 
     [Serializable]
@@ -113,5 +142,47 @@
     {
         public IList<O365UserDto> Users { get; set; }
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// Number of deleted users. This and the figures below cover the users carried in Users,
+        /// which can be fewer than TotalRecords.
+        /// </summary>
+        public int DeletedUsers
+        {
+            get { return ListedUsers().Count(u => u.IsDeleted); }
+        }
+        public int MailboxUsers
+        {
+            get { return CurrentUsers().Count(u => u.HasMailbox); }
+        }
+        public int UnsubscribedUsers
+        {
+            get { return CurrentUsers().Count(u => u.HasNoSubscriptions); }
+        }
+        /// <summary>
+        /// One entry per subscription held, ordered by id. A user counts once per subscription.
+        /// </summary>
+        public IList<O365UserSubscriptionCountDto> SubscriptionCounts
+        {
+            get
+            {
+                return CurrentUsers()
+                    .Where(u => u.UserSubscriptions != null)
+                    .SelectMany(u => u.UserSubscriptions.Distinct())
+                    .GroupBy(id => id)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new O365UserSubscriptionCountDto { SubscriptionId = g.Key, UserCount = g.Count() })
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<O365UserDto> ListedUsers()
+        {
+            return Users ?? Enumerable.Empty<O365UserDto>();
+        }
+
+        private IEnumerable<O365UserDto> CurrentUsers()
+        {
+            return ListedUsers().Where(u => !u.IsDeleted);
+        }
     }
 }
